When queuing the delivery notification for a positive acceptance result fails, the received document never gets its printing task, although the two are unrelated. The printing task should be created in that case too, with the queuing failure still reaching the caller and successful receipts unchanged.

Once the document has been received, the code calls AppendJob on sendDeliveryNotificationJobAppender and only then CreateFor on techDocPrintingBackgroundTaskManager. These are plain consecutive statements, so any exception from AppendJob leaves the method before CreateFor runs. The existing comment even states this outcome. Nothing about printing depends on the notification, though: CreateFor takes only acceptanceResultPositiveDocument, which is already available by then. The failure of one follow-up step therefore cancels another that could have gone ahead.

The simplest alternative is to swap the two calls, but that only reverses the problem: a printing failure would then stop the delivery notification from being queued, which is probably the worse loss. Catching and swallowing the queuing exception would hide a real failure from the caller. I prefer to put AppendJob in a try block and CreateFor in its finally block. The notification is still attempted first, the printing task is attempted either way, and the exception carries on upwards.

Take a receipt where AppendJob throws an InvalidOperationException. At present CreateFor is never called and the caller gets that exception. With the finally block, CreateFor is called once with the received document, and the caller still gets the same InvalidOperationException. When AppendJob succeeds, both versions call AppendJob, then CreateFor, then return the same document instance. One corner remains: if CreateFor also throws while the first exception is on its way out, its exception replaces the queuing one. I accept that, since the caller still sees a failure and handling the pair would add more machinery than this deserves.

The header comment should mention the guarantee, and the comment describing the lost printing task has to go because it becomes false. If a failed receipt is processed again, CreateFor may run a second time for the same document, so it still has to be checked that the printing manager tolerates that. A test should make the appender throw and assert both that CreateFor received the document and that the original exception came out; a second should pin the call order on success.

@@ -4,7 +4,8 @@
  * AcceptanceResultPositiveDocument dated by the transaction. A
  * SendAcceptanceResultDeliveryNotificationJob is then queued for that document, and a
  * technological-document printing task is created for it. The order matters because both later
- * steps need the document that the receive call returns.
+ * steps need the document that the receive call returns. The printing task is created even when
+ * queuing the notification job fails.
  */
 using System;
 
@@ -70,15 +71,21 @@
                 true);
             // The appender receives the job construction as a lambda that passes the document,
             // transaction id and manager it is given straight into the job.
-            sendDeliveryNotificationJobAppender.AppendJob(
-                account,
-                fnsDС,
-                transaction,
-                acceptanceResultPositiveDocument,
-                (doc, transactionId, manager) => new SendAcceptanceResultDeliveryNotificationJob(doc, transactionId, manager));
-            // The printing task comes after the notification job, so an exception while queuing
-            // the job leaves the document without a printing task.
-            techDocPrintingBackgroundTaskManager.CreateFor(acceptanceResultPositiveDocument);
+            try
+            {
+                sendDeliveryNotificationJobAppender.AppendJob(
+                    account,
+                    fnsDС,
+                    transaction,
+                    acceptanceResultPositiveDocument,
+                    (doc, transactionId, manager) => new SendAcceptanceResultDeliveryNotificationJob(doc, transactionId, manager));
+            }
+            finally
+            {
+                // Printing does not depend on the notification job, so the task is created even if
+                // queuing the job throws. The exception still reaches the caller.
+                techDocPrintingBackgroundTaskManager.CreateFor(acceptanceResultPositiveDocument);
+            }
             // The same instance that was passed to the job and the printing manager is returned to
             // the caller.
             return acceptanceResultPositiveDocument;
